GetDataTable accepts the id of an attribute to order by, and the print form passes the order configured on the render, but the rows always come back in whatever order the fact collection holds them. A printed grid therefore ignores its configured order. Rows should come back ascending by the requested attribute. When that attribute is a relation, order by the related record's display text, localized where a translation exists, not by its id. Rows with equal values keep their present relative order, and callers that ask for no order see no change. The form's own collection must not be reordered.

GetDataTable takes four arguments, and the last one, idOrderByAttrib, has no effect on the result. The method creates a column per attribute, reads the fact collection, narrows it when there is a filter, and then adds one row per item as the loop meets them. The row order is simply the collection order. The empty param tags in the documentation give no hint that the argument does nothing.

This matters because the argument is really used from outside. The print form passes the render's idOrderByAttrib, or -1 when none is configured, so somebody who sets an order on a grid has every reason to expect it on paper. The search list code passes -1 and wants no particular order. The contract is therefore already clear: a real attribute id means sort, and -1 means leave the rows alone.

Take three rows with ids 7, 3 and 5 and amounts 40, 10 and 25, held in that order, with the amount attribute's id passed in. Today the table lists 7, 3, 5, exactly as it would for -1. With the ordering in place it lists 3, 5, 7. Passing -1 still gives 7, 3, 5, because no attribute is picked and the sorting step is skipped.

The attribute has to be found from its id. The loop that creates the columns already visits every attribute of the right-hand entity, so I can remember the one whose Id matches while passing through. That avoids indexing by an id that may not belong to this entity. If nothing matches, the remembered attribute stays null and the rows keep the collection order, which is what such a caller gets now. I also require the id to be positive, so neither -1 nor 0 can ever select an attribute.

The obvious shortcut is to sort the finished DataTable through its default view. I decide against it because of relations. The row loop stores a related entity as its id so that combo columns can match their option keys, and a view sort on that column would order by id. Suppose three rows point to statuses 1 Open, 2 Closed and 3 Approved. Sorting the column gives Open, Closed, Approved, which looks random to a reader. Sorting on the display text gives Approved, Closed, Open, which is what someone choosing that attribute means.

So the sort belongs on the entities, before the rows are built, where the related object is still at hand. A small private method computes the key for one row. It reads the attribute from the row entity, and if the value is itself an entity, it reads that entity's display attribute instead. Where the related entity type defines no display attribute, the key is the related id. That choice depends on the metadata and not on the individual row, so ids and texts never get mixed within one sort.

Display text can be translated, and ordering by the stored text would look wrong to someone reading another language. The class already has GetLocalizedEntityValueFromXPath, which takes a bean, the full path, a value and the path relative to the bean. I give it the row entity, the fact path plus the attribute and display names, the raw text, and the relative part. It should hand back the original text when no translation applies, so an untranslated relation sorts by what is stored. A row's own text attribute gets no translation and sorts by its stored value.

Next is the sort itself. ArrayList.Sort works in place and is not stable. With no filter, the list I hold may well be the very collection the scope owns, and a render has no business rearranging form data. It could also shuffle rows that share a value. LINQ's OrderBy enumerates the source without touching it and is stable, so I copy its result into a new ArrayList and let the existing loop run over that. This needs the System.Linq import. The loop already treats each element as a BaseEntity, so casting in the query demands nothing new of the contents.

Missing and unorderable values need care. A property may be null or DBNull, and a file attribute yields an ArrayList. None of these can be compared, and the default comparer throws when neither of two different objects is comparable. Returning the key as IComparable turns all of them into null, and the default comparer places null before any value. Rows without a value therefore come first. When the chosen attribute holds files, every key is null, all rows tie, and stability keeps the collection order. Printing should not fail because of an awkward choice of order attribute.

The direction is ascending, since the argument carries only an id and no direction. Strings are compared by the current culture through the default comparer, which suits text shown to users. Each key is computed once per row, so the lookup of a translation is not repeated for each comparison.

The rest of the row building stays as it is. Every item is still cached under RENDER_GRID_TMP by its id, and since that key does not involve position, a different visiting order makes no difference to a later lookup. The columns, their types and the cell contents are also the same. The signature does not change, so existing calls compile as before. I fill in the parameter documentation and the file's opening comment so that both state the ordering, including the meaning of an id that matches nothing.

A test should build a fact collection in a known jumbled order and check several things: a numeric attribute gives ascending rows, a relation follows the display text where ids would give another order, and equal values keep their relative order. It should also check that nulls come first, that -1 and an unknown id return the collection order, that a file attribute does not throw, and that the scope's own collection has its original order after the call. A translated relation deserves a case of its own, in a language where the translated order differs from the stored one.

@@ -4,7 +4,8 @@
  * scope, or from the entity manager when no scope is active. A null value falls back to
  * GetDefaultValue, which evaluates a configured expression or the attribute's metadata default.
  * Text values are localized through the resource catalog. GetDataTable turns a fact collection
- * into a DataTable and caches each row entity under RENDER_GRID_TMP. GetAttValue and GetAttId
+ * into a DataTable, sorted by the requested order attribute when there is one, and caches each
+ * row entity under RENDER_GRID_TMP. GetAttValue and GetAttId
  * later read that cache for grid cells, so the table must be built before the cells are rendered.
  */
 using PrireNor.Defs;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Linq;
 
 namespace PrireNor.Render
 {
@@ -729,13 +731,15 @@
 
         /*--------------------------------*/
         /// <summary>
-        /// Gets the datatable
+        /// Gets the rows of a fact collection as a datatable
         /// </summary>
-        /// <param name="sEntityContext"></param>
-        /// <param name="sFactName"></param>
-        /// <param name="sFilterAttrib"></param>
-        /// <param name="idOrderByAttrib"></param>
-        /// <returns></returns>
+        /// <param name="sEntityContext">Render path of the entity that owns the fact</param>
+        /// <param name="sFactName">Name of the fact</param>
+        /// <param name="sFilterAttrib">Filter for the collection, empty for all the rows</param>
+        /// <param name="idOrderByAttrib">Id of the attribute that gives the ascending order of the
+        /// rows. With -1, or an id that the fact's entity does not have, the rows keep the order of
+        /// the collection</param>
+        /// <returns>One row for each item of the collection</returns>
         protected DataTable GetDataTable(string sEntityContext, string sFactName, string sFilterAttrib, int idOrderByAttrib)
         {
             // Resolves the entity at sEntityContext, then the right-hand entity of its sFactName
@@ -748,10 +752,16 @@
             // The surrogate key column comes first and is untyped. A same-named attribute,
             // compared case-insensitively, is skipped to avoid a duplicate column.
             oTable.Columns.Add(oEnt.SurrogateKey);
+
+            // Stays null when no order is requested or the id is not an attribute of this entity.
+            CAttribute oOrderAtt = null;
             foreach (CAttribute oAtt in oEnt.Attributes.Values)
             {
                 if (string.Compare(oEnt.SurrogateKey, oAtt.Name, true) != 0)
                     oTable.Columns.Add(oAtt.Name, oAtt.PlatformType);
+
+                if (idOrderByAttrib > 0 && oAtt.Id == idOrderByAttrib)
+                    oOrderAtt = oAtt;
             }
 
             //Get the info from the scope
@@ -773,6 +783,15 @@
                 if (sFilterAttrib.Length > 0)
                 {
                     oDataInfo = BAPropertyUtils.filterCollection(oDataInfo, sFilterAttrib);
+                }
+
+                // The sort works on a copy, because the list can be the scope's own collection.
+                // OrderBy is stable, so rows with equal keys keep their relative order.
+                if (oOrderAtt != null)
+                {
+                    oDataInfo = new ArrayList(oDataInfo.Cast<BaseEntity>()
+                        .OrderBy(row => GetRowOrderKey(row, oOrderAtt, sXPath))
+                        .ToList());
                 }
 
                 // Each item is cached by its id under RENDER_GRID_TMP so that later GetAttValue
@@ -828,5 +847,40 @@
             //Send the output
             return oTable;
         }
+
+        /*--------------------------------*/
+        /// <summary>
+        /// Gets the value that a row of GetDataTable is sorted by
+        /// </summary>
+        /// <param name="oRowEntity">Row entity</param>
+        /// <param name="oOrderAtt">Attribute that gives the order</param>
+        /// <param name="sFactXPath">XPath of the collection that holds the row</param>
+        /// <returns>The sort key, or null when the value is missing or cannot be ordered</returns>
+        private IComparable GetRowOrderKey(BaseEntity oRowEntity, CAttribute oOrderAtt, string sFactXPath)
+        {
+            object oKey = BAPropertyUtils.getProperty(oRowEntity, oOrderAtt.Name);
+
+            // A relation is sorted by the text that the user reads, not by the related id. The id
+            // is used only when the related entity has no display attribute.
+            if (oKey is BaseEntity)
+            {
+                BaseEntity oRelated = (BaseEntity)oKey;
+                string sDisplayAttrib = oOrderAtt.RelatedEntity.DisplayAttrib;
+
+                if (IsEmpty(sDisplayAttrib))
+                {
+                    oKey = oRelated.getId();
+                }
+                else
+                {
+                    string sRelPath = oOrderAtt.Name + "." + sDisplayAttrib;
+                    oKey = BAPropertyUtils.getProperty(oRelated, sDisplayAttrib);
+                    oKey = GetLocalizedEntityValueFromXPath(oRowEntity, sFactXPath + "." + sRelPath, oKey, sRelPath);
+                }
+            }
+
+            // DBNull and file collections are not comparable, so they become null and sort first.
+            return oKey as IComparable;
+        }
     }
 }
